The textured disc mesh can only be a whole disc. Anyone who wants a pie slice, a gauge face or a cooldown wedge has to build the fan by hand. Please let callers ask for a sector by giving a start angle and a sweep angle in radians, counted from +x towards +y, with the texture placed as on the full disc. Both angles should be readable from the mesh afterwards. A sweep that is not above zero, or is more than a full turn, should be refused with an out-of-range argument error. Existing calls must keep producing the same disc.

The constructor fixes the shape to a whole circle in three places. The step between rim vertices is a full turn divided by nbrSubdiv, the vertex count is nbrSubdiv + 1, and after the loop one more triangle always joins the last rim vertex to the first. Nothing a caller passes can change the full turn or stop the closing triangle, and nbrSubdiv only sets how finely the whole circle is divided, so a wedge is out of reach even though a fan around a centre is exactly the right structure for one.

Scaling the step alone is not enough. Suppose the step came from a quarter turn and everything else stayed. With nbrSubdiv = 2 the rim would hold only two vertices, at 0 and π/4, so the fan would stop halfway through the requested quarter. The closing triangle would then be (0,1,2), lying over (0,2,1) with the opposite winding. A sector therefore needs one more rim vertex than it has triangles, and it must not be closed.

So I separate the rim count from the triangle count. A local rimCount is nbrSubdiv when the sweep is a full turn and nbrSubdiv + 1 otherwise, and NbrVertices becomes rimCount + 1. NbrIndices stays at nbrSubdiv * 3, because both shapes have nbrSubdiv triangles: the full disc gets nbrSubdiv - 1 from the loop plus the closing one, while the sector gets all of them from the loop.

The closing triangle has to be conditional, not merely harmless. In the sector case the loop already fills the index array completely, so writing another triangle after it would run past the end and throw. A closed flag decides both the rim count and that last triangle, which keeps the two from drifting apart.

Take radius 2, nbrSubdiv 2, start 0 and sweep π/2. The step is π/4, the rim sits at (2,0), about (1.414,1.414) and about (0,2), there are four vertices, and the six indices are (0,2,1) and (0,3,2). Today the closest a caller can get with the same radius and subdivision is a step of π, with rim vertices at (2,0) and about (-2,0), which is a degenerate disc with no area.

For the existing form, take radius 2 and nbrSubdiv 8, which is what the engine feature tests use through the four-argument constructor. Now it gives nine vertices, 24 indices, a step of π/4 and a last triangle of (0,1,8). Afterwards that constructor forwards a start of 0.0f and the full-turn constant. The constant is the same float expression the step uses now, so dividing it by nbrSubdiv gives the same step, and adding a zero start leaves the angles alone. The closed branch then yields the same nine vertices and the same final triangle.

I prefer a second constructor over optional parameters on the present one. The four-argument signature stays as it is, so code already compiled against it keeps working, and the new form reads clearly at the call site. A separate sector class would also work, but it would duplicate the vertex layout and the fan loop for the sake of a different count and one skipped triangle.

A start angle could in principle be left to a rotation of the mesh, but that would turn the texture along with it. Adding startAngle inside the Cos and Sin calls moves only which part of the circle is covered. Since the texture coordinates map the unit circle onto the texture square, a wedge shows the piece of the image that the full disc shows at the same place. That is what someone revealing a gauge or an icon bit by bit would expect.

The sweep needs limits. A negative one would walk the rim the other way, and the same index order would then face +z while the normals still say -z. A zero sweep gives triangles without area, and more than a full turn overlaps itself. I throw ArgumentOutOfRangeException for all of these, with the comparison written so that NaN fails too. The check sits at the top of the constructor body, before any of the mesh's own state is set; the base constructor has run by then, and whether it does anything lasting still has to be checked. The start angle needs no range, since any finite value is a valid direction.

The two angles are exposed as read-only properties. The rim is computed once, in the constructor, so a setter would suggest a change of shape that does not happen. Recomputing on assignment would be a larger feature than what is asked for here, and would probably have to reach into whatever the mesh hands on for drawing.

There are a couple of edges I leave alone. A sweep slightly below a full turn counts as a sector and leaves a thin gap, which is what was asked for; a caller who writes 2π as a float hits the constant exactly and gets the closed disc. With nbrSubdiv = 0 the full disc still fails on the closing triangle as it does today. A sector with zero subdivisions has no triangles and an undefined rim position, so the comment about needing at least 1 has to cover both shapes.

A test should pin down the full disc first: radius 2 with 8 subdivisions still has nine vertices, 24 indices and the closing (0,1,8). Then a quarter with nbrSubdiv 2 should have four vertices and the indices 0,2,1,0,3,2, and a single-subdivision sector should produce just (0,2,1). The refused sweeps worth covering are 0, a negative value, NaN and something over a full turn. An explicit full turn with a nonzero start should come out closed, with the same indices as the plain disc.

@@ -1,6 +1,7 @@
 /*
- * Builds a flat textured disc in the z = 0 plane, facing -z, as a triangle list: one centre vertex
- * plus nbrSubdiv rim vertices, with nbrSubdiv triangles fanning out from the centre. The
+ * Builds a flat textured disc, or a sector of one, in the z = 0 plane, facing -z, as a triangle
+ * list: one centre vertex plus the rim vertices, with nbrSubdiv triangles fanning out from the
+ * centre. A full disc has nbrSubdiv rim vertices, a sector has one more. The
  * constructor sets the counts and vertex layout on the base mesh, registers the mesh under its
  * name, and fills the vertex and index arrays. Init later passes those arrays to the base Init,
  * which hands them to the mesh implementation.
@@ -24,6 +25,33 @@
 
         private float radius;
         private int nbrSubdiv;
+        private float startAngle;
+        private float sweepAngle;
+
+        // Sweep of a whole disc, in radians.
+        private const float FullTurn = 2.0f * (float)System.Math.PI;
+
+        /// <summary>
+        /// Return the angle of the first rim vertex, in radians from +x towards +y.
+        /// </summary>
+        public float StartAngle
+        {
+            get
+            {
+                return startAngle;
+            }
+        }
+
+        /// <summary>
+        /// Return the angle covered by the mesh, in radians; a full turn for a whole disc.
+        /// </summary>
+        public float SweepAngle
+        {
+            get
+            {
+                return sweepAngle;
+            }
+        }
 
         /// <summary>
         /// Return radius.
@@ -62,13 +90,34 @@
         #region Constructors
 
         public BrumeDiscMeshTextured (Brume brume, string name, float radius, int nbrSubdiv)
+            : this (brume, name, radius, nbrSubdiv, 0.0f, FullTurn)
+        {
+        }
+
+        /// <summary>
+        /// Builds the sector that begins at startAngle and covers sweepAngle, both in radians and
+        /// counted from +x towards +y. sweepAngle must be above 0 and at most a full turn.
+        /// </summary>
+        public BrumeDiscMeshTextured (Brume brume, string name, float radius, int nbrSubdiv,
+                                      float startAngle, float sweepAngle)
             : base (brume, name)
         {
+            // Written so that NaN is refused too. A negative sweep would make the triangles
+            // face +z, against their normals.
+            if (!(sweepAngle > 0.0f && sweepAngle <= FullTurn))
+            {
+                throw new ArgumentOutOfRangeException ("sweepAngle");
+            }
             this.radius = radius;
             this.nbrSubdiv = nbrSubdiv;
-            // One centre vertex plus one per rim point. No duplicate closes the rim; the last
-            // triangle reuses vertex 1 instead.
-            NbrVertices = nbrSubdiv + 1;
+            this.startAngle = startAngle;
+            this.sweepAngle = sweepAngle;
+            // One centre vertex plus one per rim point. On a full disc no duplicate closes the
+            // rim; the last triangle reuses vertex 1 instead. A sector stays open, so it needs
+            // one more rim point than it has triangles.
+            bool closed = sweepAngle >= FullTurn;
+            int rimCount = closed ? nbrSubdiv : nbrSubdiv + 1;
+            NbrVertices = rimCount + 1;
             NbrIndices = nbrSubdiv * 3;
             VertexDeclaration = brume.GraphicApi.CreateVertexDeclaration ();
             VertexDeclaration.AddElement (0, BrumeVertexElementType.Position);
@@ -81,13 +130,13 @@
             //
             vertices = new BrumeVertex_PosNormTex1 [NbrVertices];
             indexes = new short [NbrIndices];
-            // Angle between neighbouring rim vertices. With nbrSubdiv = 4 it is π/2, which puts
-            // the rim at (r,0), (0,r), (-r,0), (0,-r).
-            float angle = 2.0f * (float)System.Math.PI / nbrSubdiv;
+            // Angle between neighbouring rim vertices. For a full disc from angle 0 with
+            // nbrSubdiv = 4 it is π/2, which puts the rim at (r,0), (0,r), (-r,0), (0,-r).
+            float angle = sweepAngle / nbrSubdiv;
             int vCount = 0;
             int iCount = 0;
             int i;
-            for (i = 0; i <= nbrSubdiv; i++)
+            for (i = 0; i <= rimCount; i++)
             {
                 if (i == 0)
                 {
@@ -98,8 +147,8 @@
                 }
                 else
                 {
-                    float x = (float)System.Math.Cos ((i - 1) * angle);
-                    float y = (float)System.Math.Sin ((i - 1) * angle);
+                    float x = (float)System.Math.Cos (startAngle + (i - 1) * angle);
+                    float y = (float)System.Math.Sin (startAngle + (i - 1) * angle);
                     vertices [vCount].Position = new BrumeVector (x * radius, y * radius, 0.0f);
                     vertices [vCount].Normal = new BrumeVector (0.0f, 0.0f, -1.0f);
                     // Maps the unit circle onto the [0,1] texture square around its centre, with
@@ -110,7 +159,7 @@
                 vCount++;
                 // From the second rim vertex on, each one closes a triangle (centre, i, i - 1)
                 // with the vertex before it; for nbrSubdiv = 4 this gives (0,2,1), (0,3,2),
-                // (0,4,3).
+                // (0,4,3), and for a sector (0,5,4) as well.
                 if (i > 1)
                 {
                     indexes [iCount] = 0;
@@ -119,13 +168,17 @@
                     iCount += 3;
                 }
             }
-            // After the loop i is nbrSubdiv + 1, so this triangle joins the last rim vertex back
-            // to the first, e.g. (0,1,4). nbrSubdiv must be at least 1, since with 0 the index
-            // array has no room for it.
-            indexes [iCount] = 0;
-            indexes [iCount + 1] = 1;
-            indexes [iCount + 2] = (short)(i - 1);
-            iCount += 3;
+            // A sector is complete here. On a full disc i is now nbrSubdiv + 1, so this triangle
+            // joins the last rim vertex back to the first, e.g. (0,1,4). nbrSubdiv must be at
+            // least 1: with 0 the index array has no room for this triangle, and a sector would
+            // have no triangles at all.
+            if (closed)
+            {
+                indexes [iCount] = 0;
+                indexes [iCount + 1] = 1;
+                indexes [iCount + 2] = (short)(i - 1);
+                iCount += 3;
+            }
         }
 
         #endregion
